The security filter for custom dashboards is written as one OR'ed clause per member, each repeating the operation and tenant test. The user's substitutes come in unchecked, so a member listed twice, or the user listed again as a substitute, produces duplicate clauses, and a large substitute set produces a long and repetitive statement. Both the dashboard listing and the access check should match the same set of members with a compact predicate that names each member once. It should also stay valid on Oracle however many members there are. Results must not change.

Both public methods build the same filter on SecurityLists by hand. The listing method appends a clause of the form MemberId = V'…' AND Operation = … AND TenantId = … for the user, then one more such clause for every id yielded by userSubstitutedMembers, all joined with OR. The access check does the same with the requested operation instead of View. It wraps the clauses in an outer condition that already restricts TenantId and ObjectId. So the two copies differ only in the operation they test, and each copy repeats the operation and tenant comparison once per member.

Nothing in either method looks at the member ids themselves. If the substitute sequence contains the user's own id, or the same member twice, the statement carries identical clauses. EXISTS and MAX give the same answer with or without the duplicates, so the results are correct. The text still grows with every repeat, and the parser has to work through all of it. For a user who substitutes for many members the statement becomes a very long OR chain in which only the member id changes from one clause to the next.

The natural shape is a single membership test, MemberId IN (…), followed once by AND Operation = … AND TenantId = …. That expresses exactly what the OR chain means. Each row has one MemberId, one Operation and one TenantId, and every clause in the chain fixes the same operation and tenant. So "any clause matches" is the same as "the operation and tenant match and the member is one of these ids". The catch is Oracle's limit of 1000 expressions in one IN list (ORA-01795). A plain single IN list would make the query fail outright for a user with more than a thousand distinct members. In that case the OR chain at least still parses. So the ids have to be split into IN lists of at most 1000 entries, joined by OR, with the operation and tenant test applied once outside them.

I put this in one private helper that both methods call. I could instead patch each method in place, which the duplicated code invites, but then the chunking and de-duplication would have to be written twice and kept in step. The helper takes the user, the operation and the substitutes and returns the predicate text. Both callers already open a parenthesis before it and close it after, so their surrounding text stays as it is. The limit becomes a named constant on the class with a comment that names the Oracle error. Anyone reading it then knows why the number is 1000 and not arbitrary.

For de-duplication I compare the formatted literals rather than the raw values. The user's id is written with string.Format exactly as today, and so is each substitute Guid. Comparing the exact strings that end up in the SQL means the helper never needs to know the type of user.Id. It drops only entries that would have produced identical text. Order is kept, with the user first and then the substitutes in the order they arrive. That keeps the statement stable between calls with the same input. The tenant value is still formatted without quotes, as the old per-member clauses did, and the outer TenantId test in the access check is left untouched.

Take a user u with substitutes s1 and s2 in the listing. Today the EXISTS body ends in three clauses, (MemberId = V'u' AND Operation = v AND TenantId = t) OR the same for s1 OR the same for s2, where v is the View value. With the helper it becomes (MemberId IN (V'u', V's1', V's2')) AND Operation = v AND TenantId = t, wrapped in the existing parentheses. Now take substitutes u and s1 in the access check, so the user appears twice. Today that gives three clauses, two of them identical. Afterwards it gives MemberId IN (V'u', V's1'), and the MAX over matching rows, and with it the boolean result, is the same.

The edges are the empty substitute set, which gives a single-entry IN list holding the user's id, and the chunk boundaries. Exactly 1000 distinct ids give one IN list. 1001 give two, the second holding one id, joined by OR inside the parentheses. The parentheses around the OR'ed lists matter, because the AND with Operation and TenantId must apply to all of them and not only to the last list. The comment above the listing's predicate currently says the user's clause comes first so the OR chain is never empty. It has to say instead that the user is always listed first, so the member list is never empty. The file header also gains a sentence on the shared predicate.

A test should pin down the generated text for zero, one and two substitutes. It should also check a substitute equal to the user, and a repeated substitute, both collapsing into one list entry. For the chunking it should check 1000 and 1001 distinct members, expecting one and two IN lists. Against a database, the listing and the access check should return the same dashboards and the same booleans as before for an ordinary user with a few substitutes.

No signature changes, the base-class overrides stay as they are, and callers see the same results. Only the SQL text sent to Oracle is different.

@@ -3,7 +3,8 @@
  * and security-list rows for the user and the members they substitute for, then runs it through
  * base-class helpers. The listing method wraps a package query, either own or inherited through
  * PackageVersions, in an outer EXISTS filter on View permission, while the access check asks
- * whether any matching security row exists.
+ * whether any matching security row exists. Both share one member predicate that lists each
+ * member id once, in IN lists small enough for Oracle.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class TemplateCustomDashboardDataAdapterOra : TemplateCustomDashboardDataAdapter
     {
+        // Oracle rejects an IN list longer than 1000 expressions (ORA-01795), so larger member
+        // sets are split into several IN lists joined by OR.
+        private const int MaxInListSize = 1000;
+
         /// <summary>
         /// Returns the package's dashboards that the user or any substituted member may view,
         /// sorted by DisplayOrder.
@@ -46,12 +51,9 @@
             // The inner query is aliased tcd so the EXISTS clause can correlate on its Id.
             query += ") tcd WHERE EXISTS (SELECT 1 FROM \"SecurityLists\" WHERE ObjectType = V'Dashboard' AND ObjectId = tcd.\"Id\" AND (";
 
-            // The user's own clause is always written first, so the OR chain is never empty; two
-            // substitutes give three OR'ed clauses.
-            query += string.Format("(MemberId = V'{0}' AND Operation = {1} AND TenantId = {2})", user.Id, (int)DashboardOperation.View, TenantId);
-
-            foreach (var member in userSubstitutedMembers)
-                query += " OR " + string.Format("(MemberId = V'{0}' AND Operation = {1} AND TenantId = {2})", member, (int)DashboardOperation.View, TenantId);
+            // The user is always listed first, so the member list is never empty; two distinct
+            // substitutes give one IN list of three ids.
+            query += BuildMemberPermissionPredicate(user, DashboardOperation.View, userSubstitutedMembers);
 
             query += ")) ORDER BY DisplayOrder";
 
@@ -64,13 +66,7 @@
                 "SELECT MAX(\"Operation\") FROM \"SecurityLists\" WHERE TenantId = {0} AND ObjectType = V'Dashboard' AND ObjectId = V'{1}' AND (", TenantId, dashboard.Id);
 
 
-            query += string.Format("(MemberId = V'{0}' AND Operation = {1} AND TenantId = {2})", user.Id, (int)operation, TenantId);
-
-            foreach (var member in userSubstitutedMembers)
-            {
-                query += " OR " + string.Format("(MemberId = V'{0}' AND Operation = {1} AND TenantId = {2})",
-                    member, (int)operation, TenantId);
-            }
+            query += BuildMemberPermissionPredicate(user, operation, userSubstitutedMembers);
 
             query += ")";
             // MAX over no matching rows yields null, read as DBNull, so the result is true only
@@ -79,5 +75,32 @@
             return result != null && !(result is DBNull);
         }
 
+        /// <summary>
+        /// Builds the SecurityLists predicate granting the operation to the user or any substituted
+        /// member. Each id is listed once, the user first, and the ids are split into IN lists of at
+        /// most MaxInListSize entries joined by OR.
+        /// </summary>
+        private string BuildMemberPermissionPredicate(User user, DashboardOperation operation, IEnumerable<Guid> userSubstitutedMembers)
+        {
+            var memberLiterals = new List<string> { string.Format("V'{0}'", user.Id) };
+            var seen = new HashSet<string>(memberLiterals);
+
+            foreach (var member in userSubstitutedMembers)
+            {
+                var literal = string.Format("V'{0}'", member);
+                if (seen.Add(literal))
+                    memberLiterals.Add(literal);
+            }
+
+            var inLists = new List<string>();
+            for (int start = 0; start < memberLiterals.Count; start += MaxInListSize)
+            {
+                var count = Math.Min(MaxInListSize, memberLiterals.Count - start);
+                inLists.Add("MemberId IN (" + string.Join(", ", memberLiterals.GetRange(start, count)) + ")");
+            }
+
+            return string.Format("({0}) AND Operation = {1} AND TenantId = {2}", string.Join(" OR ", inLists), (int)operation, TenantId);
+        }
+
     }
 }
